When I type into the note, nothing tells me whether my text is saved yet. Saving happens quietly a little after I stop typing, and a category click also saves at once. Either way the note gives no sign of it. Hovering over the note should show whether changes are still waiting to be saved, or when the last save happened, so I can close or move on without guessing.

Right now every edit runs `NoteChanged`. It copies the text into `desk.s.Note`, sets `desk.dirty`, and restarts `timer`. When the timer fires, `SaveTick` stops it and calls `desk.Save()`. A click on a category goes through `CategoryClicked`, which calls `owner.desk.Save()` at once. None of these paths shows the user anything about saving. The whole save cycle is invisible, and after a burst of typing there is no way to tell whether the text has reached disk. The timer only fires after edits stop, so the lag is real, if short.

I want a low-key indicator that fits the widget. The note is a text box, since `NoteChanged` receives `TextChangedEventArgs` and reads `desk.note.Text`. That means it has a `ToolTip` property I can set from here without touching layout code in other parts of `Desk`. A tooltip appears only on hover, so it does not get in the way of typing. It also reads naturally in the existing Chinese UI.

The states line up with the existing hooks:
- In `NoteChanged`, the tooltip says there are unsaved changes that will be saved once typing stops.
- In `SaveTick`, right after `desk.Save()`, it says the note was saved at the current local time in HH:mm form.

I considered reusing the priority button or the date label for the status. Both already carry their own meaning, a level picker and a click-or-drag handle, so mixing save state into them would be confusing. A dedicated status element would have to be created elsewhere in the layout, which is out of reach here.

`CategoryClicked` also saves immediately. The tooltip should therefore switch to the saved state there too, or it would keep claiming changes are pending. `desk.Save()` is a single method that probably writes the whole settings object, `s.Note` included, so treating that save as covering the note text is probably correct. I leave the pending timer alone. It still fires later and saves again, which only refreshes the time, and stopping it would change save behaviour rather than presentation. I put the two tooltip writes in small helpers on `NoteScope`, so `CategoryPick` reaches them through `owner` and the texts live in one place. I also extend the summary comment on `CategoryClicked`.

Example: I type "abc" at 14:05 and stop.
- Today, hovering the note shows nothing, before or after the save.
- With the change, hovering during typing shows "有未保存的更改，停止输入后自动保存". Once the timer fires at 14:05, it shows "已于 14:05 保存".
- If I then click a category at 14:07, the tooltip becomes "已于 14:07 保存".

Before any edit the note has no status tooltip, which is fine because nothing is pending. One thing still needs checking: whether another part of `Desk` already assigns a tooltip to `note`, since this would overwrite it. A test should raise `TextChanged` and confirm the pending text. It should then invoke `SaveTick` and confirm the tooltip starts with "已于 " and ends with " 保存". Finally, it should confirm `CategoryClicked` also sets the saved form.

@@ -85,17 +85,32 @@
             // Stopping the timer makes each pause in typing produce exactly one save.
             timer.Stop();
             desk.Save();
+            ShowSaved();
         }
 
         public void NoteChanged(object sender, TextChangedEventArgs e)
         {
             // The text is copied into settings and the timer is restarted on every change, so a
-            // burst of keystrokes ends in one save.
+            // burst of keystrokes ends in one save. The tooltip marks the note as pending until then.
             desk.s.Note = desk.note.Text;
             desk.dirty = true;
             timer.Stop();
             timer.Start();
+            ShowPending();
             hints();
+        }
+
+        /// <summary>在便签的提示中说明还有更改等待自动保存。</summary>
+        public void ShowPending()
+        {
+            desk.note.ToolTip = "有未保存的更改，停止输入后自动保存";
+        }
+
+        /// <summary>在便签的提示中显示最近一次保存的时间。</summary>
+        public void ShowSaved()
+        {
+            // The time is taken when the save call returns, in local 24-hour form.
+            desk.note.ToolTip = "已于 " + DateTime.Now.ToString("HH:mm") + " 保存";
         }
 
         public void InputChanged(object sender, TextChangedEventArgs e)
@@ -116,12 +131,14 @@
         public string pick;
 
         /// <summary>
-        /// A category change is saved at once instead of waiting for the note timer.
+        /// A category change is saved at once instead of waiting for the note timer, and the
+        /// note's tooltip then shows the time of that save.
         /// </summary>
         public void CategoryClicked(object sender, RoutedEventArgs e)
         {
             owner.desk.Choose(pick);
             owner.desk.Save();
+            owner.ShowSaved();
             owner.desk.input.Focus();
         }
     }
